The calculation for items 5004 and 5005 is one long routine. Results are kept in `i` and `d`, the item codes are repeated as bare numbers, and the facts about one item are spread across its search, the date condition and the points call. A maintainer changing a rule for either item has to trace single letters through the whole routine, and can easily put the wrong hit or code into a call. Restructure it so that each item's rules can be read and changed on their own, and the precedence between the items is plain. The calculation must give exactly the same results, with the same calls in the same order.

The calculation routine does four things in a row. It sends the master points under the current logic, searches for 5004 and applies a date condition to that result, searches for 5005, and then sends the points of whichever item is found. All of this sits in one body, and the only link between the stages is a pair of locals called `i` and `d`, declared at the top and set to 0.

Those names are the first weakness. Nothing in `i` says 5004 and nothing in `d` says 5005, so the comments have to carry the mapping: one above the declarations, one at the end of the date condition, and more beside the points calls. A slip such as passing `d` with 5004 would still compile, because both are plain `int` values, and it would read almost the same as the correct line.

The second weakness is the spread of each item's facts. The code 5004 appears in its search, in the `SBL_SANTEI` call and again inside `GETTEN`, and its date condition stands between the two searches as if it belonged to neither. Anyone asking what is special about 5004 has to notice that `SET_NUM` acts on `i` and then remember that `i` came from the 5004 search.

I want the main routine to show only the sequence and the precedence, with each item owning its search and its points call. For 5004 the search and the date condition belong together, because the condition exists only to withdraw that hit. So the search for the first item returns a hit that has already been through the date condition, and the main routine does not need to know about dates at all.

The names I choose are `FIRST_ITEM` for 5004 and `SECOND_ITEM` for 5005. They describe the one relationship the code actually establishes, which is the order of searching and testing. I do not want to invent a business meaning for either code. The remaining numbers passed to `GETTEN` (56, 2986 or 2987, 2 or 1, and 2000) stay as literals for the same reason: any name I gave them would be a guess, and each item's set now stands in one short method.

The obvious alternative is a single search method and a single points method that take the item code as a parameter. The two search calls have the same shape, so it is tempting. The trouble is the parameter types of the inherited methods. Today they receive integer literals, which C# converts implicitly to other integral types when the value fits, while an `int` variable does not convert that way. A `const int` behaves as the literal does, so constants are safe whatever those parameter types turn out to be. The hits are already `int` variables in the present calls, so passing them through an `int` parameter is equally safe.

A shared method would also have to treat the date condition as an option that only one item uses. That would bring back the question this work is meant to settle, namely which rule belongs to which item. Two small methods per item repeat a little of the call shape, but each can be read without thinking about the other.

The part that needs most care is that `HOKEN_IF`, `HOKEN_ELSE_IF` and `HOKEN_END_IF` are method calls and not C# statements. C# itself runs every line between them on every pass, and the inherited code probably keeps track of whether the current branch is active. I therefore must not replace them with a native `if`, nor return early from within a condition. Each opening call also keeps its closing call in the same method: the date condition opens and closes inside the first item's search, and the precedence chain opens and closes inside the main routine.

It follows that both points methods are entered on every pass, just as both `SBL_SANTEI` lines are reached today, along with the `GETTEN` calls in their arguments. That is why their comments say they may only be called inside the condition that tests the hit. Someone who calls one outside the chain would lose the protection the chain gives.

Take a computation date inside the range from `H14_START_DATE` to `KEISAN_END_DATE`, with 12 as the 5004 hit and 15 as the 5005 hit. Under the present lines `i` becomes 12, `SET_NUM` turns it into `NOT_EXIST`, `d` becomes 15, and the active points call is `SBL_SANTEI(15, rec, 5005, ...)` with 2987 and 1 passed to `GETTEN`. Under the new lines `firstHit` comes back as `NOT_EXIST`, `secondHit` is 15, and the second branch makes the same call with the same arguments.

With the same two hits and a date outside that range, `SET_NUM` sits under a condition that does not hold, so the 5004 hit stays 12. The present code tests `i` first and sends `SBL_SANTEI(12, rec, 5004, ...)` with 2986 and 2 for `GETTEN`. The new code tests `firstHit` first and sends the same thing, and the 5005 branch stays inactive although its search also found something. If neither search finds anything, no item points go out in either version.

The order of calls has to stay fixed, because the inherited methods may hold state between them. The sequence remains the master points, the 5004 search, the date condition with its reset, the 5005 search, and then the chain. Storing both hits in locals before the chain opens is what guarantees this. Calling the second search within the `HOKEN_ELSE_IF` argument would be shorter, but it would move that search behind the first item's points call and into an open condition.

The starting values of 0 can go, since each local now receives its search result where it is declared. `SET_NUM` still takes its target by reference, and that target becomes a local of the search method whose value is returned afterwards, so the reset reaches the main routine through the return value. The comments that mention `i`, `d` or the block below need new wording, and the header has to say that the work is now shared between the main routine and the item methods.

A test should pin the recorded sequence of calls and arguments, not just a final total. The useful cases are both items present inside the date range, both present outside it, only 5004 present inside the range, only 5005 present, and neither present. The first and last day of the range are also worth a case each, comparing the behaviour before and after, because whether `CHECK_KEISAN_HANNI` includes its bounds is decided elsewhere and still has to be checked there. The new methods and constants are private, so nothing changes for code that uses the class.

@@ -4,7 +4,8 @@
  * searches, a computation date from H14_START_DATE through KEISAN_END_DATE resets the 5004 result
  * to NOT_EXIST. After that, whichever of the two items is found has its points sent to SBL_SANTEI,
  * and 5004 is tested before 5005. The public members either return the fixed lists and phase or
- * forward to SBLBaseHP, so the work happens in CalcHP_Core.
+ * forward to SBLBaseHP, so the work happens in CalcHP_Core, which fixes the order of the steps, and
+ * in the private search and santei methods of the two items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,17 @@
         /// </summary>
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Item code that is searched and tested first. Its hit is withdrawn when the computation
+        /// date lies in H14_START_DATE through KEISAN_END_DATE.
+        /// </summary>
+        private const int FIRST_ITEM = 5004;
+
+        /// <summary>
+        /// Item code whose points are sent only when FIRST_ITEM has no hit left.
+        /// </summary>
+        private const int SECOND_ITEM = 5005;
+
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -72,13 +84,12 @@
         }
 
         //実際の処理はこれ以下
+        /// <summary>
+        /// Sends the master points, then runs both item searches before testing either hit. The
+        /// HOKEN_IF chain stays here, so the precedence between the items is read in one place.
+        /// </summary>
         protected override void CalcHP_Core()
         {
-            // Both search results start at 0, and SBL_SEARCH_1_BY_LC overwrites them before any
-            // test: i holds the 5004 hit and d holds the 5005 hit.
-            int d = 0;
-            int i = 0;
-
             //適応条件を判定側に名称を与えてから打つこと
             #region 判定名称付与
 
@@ -86,11 +97,38 @@
 
             #endregion
 
+            // SearchFirstItem has already applied the date condition to the hit it returns.
+            int firstHit = SearchFirstItem();
+            int secondHit = SearchSecondItem();
+
+            #region SAN009
+
+            // firstHit is tested before secondHit, so when both searches find an item, FIRST_ITEM
+            // takes precedence over SECOND_ITEM.
+            HOKEN_IF(HOKEN_EXIST(firstHit));
+
+                SanteiFirstItem(firstHit);
+
+            HOKEN_ELSE_IF(HOKEN_EXIST(secondHit));
+
+                SanteiSecondItem(secondHit);
+
+            HOKEN_END_IF();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Searches the receipt for FIRST_ITEM and applies the date condition of that item.
+        /// </summary>
+        /// <returns>The search hit, or NOT_EXIST when the date condition withdraws it.</returns>
+        private int SearchFirstItem()
+        {
             #region I001
             //「０１」レセプトに対して
-            i = SBL_SEARCH_1_BY_LC(
+            int hit = SBL_SEARCH_1_BY_LC(
                 rec,
-                5004,
+                FIRST_ITEM,
                 6,
                 0,
                 0,
@@ -107,20 +145,27 @@
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE)) ; 
 
                 //判定フラグを「×」に対応する値で更新する
-                SET_NUM(ref i, HokenDefined.NOT_EXIST);
-
-            // This closes the date condition opened above. SET_NUM takes i by ref, so the SAN009
-            // block below sees the value it set.
+                SET_NUM(ref hit, HokenDefined.NOT_EXIST);
+
+            // This closes the date condition opened above. SET_NUM takes hit by ref, so the value
+            // it set is the one returned below.
             HOKEN_END_IF();
 
             #endregion
 
-            #region SAN009
-
+            return hit;
+        }
+
+        /// <summary>
+        /// Searches the receipt for SECOND_ITEM, which has no date condition.
+        /// </summary>
+        /// <returns>The search hit as SBL_SEARCH_1_BY_LC gives it.</returns>
+        private int SearchSecondItem()
+        {
             //「０１」レセプトに対して
-            d = SBL_SEARCH_1_BY_LC(
+            return SBL_SEARCH_1_BY_LC(
                 rec,
-                5005,
+                SECOND_ITEM,
                 6,
                 0,
                 0,
@@ -132,24 +177,26 @@
                 0,
                 0
             );
-
-            // i is tested before d, so when both searches find an item, 5004 takes precedence over
-            // 5005.
-            HOKEN_IF(HOKEN_EXIST(i)); 
-
+        }
+
+        /// <summary>
+        /// Sends the points of FIRST_ITEM. Call it only inside the condition that tests the hit.
+        /// </summary>
+        private void SanteiFirstItem(int hit)
+        {
             // GETTEN's result is cast to int for SBL_SANTEI's points argument. The first argument
-            // is the search hit i, not rec.
-            SBL_SANTEI(i, rec, 5004, (int)GETTEN(i, 5004, 56, 2986, 2, 2000), 1);
-
-            HOKEN_ELSE_IF(HOKEN_EXIST(d)); 
-
-            // This is the same call shape as the 5004 branch, but it passes d, 5005 and GETTEN's
-            // 5005-specific arguments.
-            SBL_SANTEI(d, rec, 5005, (int)GETTEN(d, 5005, 56, 2987, 1, 2000), 1);
-
-            HOKEN_END_IF(); 
-            #endregion
-
+            // is the search hit, not rec.
+            SBL_SANTEI(hit, rec, FIRST_ITEM, (int)GETTEN(hit, FIRST_ITEM, 56, 2986, 2, 2000), 1);
+        }
+
+        /// <summary>
+        /// Sends the points of SECOND_ITEM. Call it only inside the condition that tests the hit.
+        /// </summary>
+        private void SanteiSecondItem(int hit)
+        {
+            // This is the same call shape as SanteiFirstItem, but it passes SECOND_ITEM and the
+            // GETTEN arguments specific to that item.
+            SBL_SANTEI(hit, rec, SECOND_ITEM, (int)GETTEN(hit, SECOND_ITEM, 56, 2987, 1, 2000), 1);
         }
         #endregion
 
